The payment dialog tests leave three cases untested. First, an amount typed to exactly match what is due. Second, confirming when nothing has been entered: the empty keypad shows no change due, just as an exact payment does. Third, keypad behaviour around backspace on an empty field, repeated leading zeros and re-entering a decimal. The payment method choice is also only checked with one number and one word. These are the cases a cashier hits most often and the easiest to break quietly, so the tests should pin them down.

The cash keypad tests check one trace. A leading zero is dropped, a second comma is ignored, a third decimal is ignored, and backspace clears everything. The confirm test covers two amounts, one 0.10 short of 12.50 and one 7.50 over it, under both pl-PL and en-US. Between those two sits the case that matters most at a till: the customer hands over exactly what is due. No test shows that ChangeDue comes out as 0 and that the confirm command then calls back with the amount and closes with true.

The opposite edge matters just as much. The first test states that empty text counts as no cash, so ChangeDue is 0 rather than −12.50. An empty keypad and an exact payment therefore look identical through ChangeDue. If the confirm command only asks whether ChangeDue is at least zero, an untouched dialog would accept an empty payment and call back with some amount. The short-amount assertions cannot catch that. I want one test that says confirming with nothing typed neither calls back nor closes. That pins down the difference between "no cash" and "exact cash", which ChangeDue alone hides.

The same test can check a second way to reach empty text. The leading-zero rule drops a 0 typed into an empty field, so the text is still empty afterwards. Typing "00" should therefore leave ReceivedCash at "", and confirming should still be refused. This is probably how the rule behaves, given that the first 0 in the existing trace vanishes without trace. Putting it next to the plain empty case makes the intent clear: zeros alone are not a payment.

For the exact amount I type "12,5" against 12.50m. Under the keypad rules shown, that gives ChangeDue of 12.5 − 12.50 = 0. Decimal equality ignores scale, so Assert.Equal(0m, ...) holds. After confirming, paid should be 12.50m and closedWith true. I avoid typing "12,50". It would be a fine case, but the trailing zero after the comma would rely on whether the zero rule looks only at an empty field. The existing lines do not settle that, and I do not want the test to assume it.

The exact-amount test should run under both cultures, as the confirm test does. The comment above that theory says the keypad writes a decimal comma also on a till whose culture writes a point. An exact-match check is where a parse that read "12,5" as 125 or failed under en-US would show most clearly. I copy the existing pattern: an InlineData theory taking a culture string, saving CultureInfo.CurrentCulture, setting it, and restoring it in finally. A shared helper would be tidier. But using it everywhere would mean reshaping the existing confirm test, and that is outside what this needs.

For the keypad I add a separate trace rather than lengthening the first one. The first test reads as a single story, and changing its numbers would make the existing comments harder to follow. The new trace starts with a backspace on an empty field. That must leave ReceivedCash as "" and ChangeDue at 0, not throw or go negative. It then types "007". Both zeros should be dropped, giving "7" and a ChangeDue of 7 − 12.50 = −5.50.

The trace continues with ",23<4". The comma and two decimals give "7,23". The backspace removes the 3, leaving "7,2", and the 4 then fills the freed second decimal, giving "7,24". The change is 7.24 − 12.50 = −5.26. This checks that the two-decimal limit counts the digits actually in the text. It must not latch once the limit has been reached. In the first test, by contrast, the 8 is dropped only because two decimals are already present.

This trace uses the same PolishCulture attribute as the first keypad test. Its purpose is the key handling, not parsing across cultures, and the theory already exercises en-US.

For payment method selection, the theory has rows for "2", which gives 2 and closes with true, and for "karta", which gives null and closes with false. I add "1". That shows any numeric choice goes through, not only the one value checked, and it is the lowest number that plausibly names a method. I also add the empty string. It should fall on the same side as a non-number: callback null, close false. A command parameter that arrives empty from a button without a proper binding is a realistic mistake. The test should say the dialog treats it as cancelled rather than picking a method.

Both new confirm tests use the same marker as the existing ones. The callback starts at −1 to mean "never called", and closedWith starts at null to mean "still open". Assert.Equal(-1, paid) together with Assert.Null(closedWith) expresses "refused" the same way the short-amount step does, and a reader of the file will already know the convention. The exact-amount test uses Assert.True(closedWith), mirroring the successful step of the existing confirm test.

I take nothing away. The existing trace, the short and over-amount confirm steps, both cancel tests and the two original selection rows stay as they are. The new cases only add checks alongside them. I also keep the expected values to what follows from the rules the existing comments state: the leading zero dropped, one comma, two decimals, backspace removing one character, and empty text counting as no cash. The one new expectation is that empty text cannot be confirmed. That is a rule the dialog should follow, and the existing ChangeDue semantics make it easy to get wrong.

If the empty-confirm test fails against the current view model, that exposes a real defect: an untouched cash dialog would accept payment. It would then need a fix in the view model, not a looser test.

@@ -43,6 +43,29 @@
         Assert.Equal(0m, dialog.ChangeDue);
     }
 
+    [Fact, PolishCulture]
+    public void Cash_keypad_ignores_backspace_on_empty_drops_every_leading_zero_and_refills_a_freed_decimal()
+    {
+        var dialog = new CashPaymentDialogViewModel(12.50m, null);
+
+        // A backspace with nothing typed leaves the text empty and ChangeDue at 0.
+        Type(dialog, "<");
+        Assert.Equal("", dialog.ReceivedCash);
+        Assert.Equal(0m, dialog.ChangeDue);
+
+        // Each 0 lands on empty text and is dropped, so 007 reads as 7; change is
+        // 7 − 12.50 = −5.50.
+        Type(dialog, "007");
+        Assert.Equal("7", dialog.ReceivedCash);
+        Assert.Equal(-5.50m, dialog.ChangeDue);
+
+        // 7,23 fills both decimals, the backspace frees the second one and 4 takes it, giving
+        // 7,24; change is 7.24 − 12.50 = −5.26.
+        Type(dialog, ",23<4");
+        Assert.Equal("7,24", dialog.ReceivedCash);
+        Assert.Equal(-5.26m, dialog.ChangeDue);
+    }
+
     /// <summary>
     /// The keypad writes a decimal comma, also on a till whose culture writes a point.
     /// </summary>
@@ -82,6 +105,32 @@
         }
     }
 
+    [Theory]
+    [InlineData("pl-PL")]
+    [InlineData("en-US")]
+    public void Cash_confirm_accepts_the_exact_amount(string culture)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            decimal? paid = -1;
+            bool? closedWith = null;
+            var dialog = new CashPaymentDialogViewModel(12.50m, cash => paid = cash) { CloseDialogAction = r => closedWith = r };
+
+            // 12,5 matches 12.50 exactly, so no change is due and the payment goes through.
+            Type(dialog, "12,5");
+            Assert.Equal(0m, dialog.ChangeDue);
+            dialog.ConfirmCashPaymentCommand.Execute(null);
+            Assert.Equal(12.50m, paid);
+            Assert.True(closedWith);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void Cash_cancel_calls_back_null_and_closes_false()
     {
@@ -95,9 +144,34 @@
         Assert.False(closedWith);
     }
 
+    [Fact, PolishCulture]
+    public void Cash_confirm_with_no_cash_typed_neither_calls_back_nor_closes()
+    {
+        decimal? paid = -1;
+        bool? closedWith = null;
+        var dialog = new CashPaymentDialogViewModel(12.50m, cash => paid = cash) { CloseDialogAction = r => closedWith = r };
+
+        // Empty text shows ChangeDue 0, the same as an exact payment, yet no cash was entered, so
+        // confirming must neither call back nor close.
+        Assert.Equal(0m, dialog.ChangeDue);
+        dialog.ConfirmCashPaymentCommand.Execute(null);
+        Assert.Equal(-1, paid);
+        Assert.Null(closedWith);
+
+        // Zeros alone are dropped as leading zeros, so the text stays empty and confirming is
+        // still refused.
+        Type(dialog, "00");
+        Assert.Equal("", dialog.ReceivedCash);
+        dialog.ConfirmCashPaymentCommand.Execute(null);
+        Assert.Equal(-1, paid);
+        Assert.Null(closedWith);
+    }
+
     [Theory]
+    [InlineData("1", 1, true)]
     [InlineData("2", 2, true)]
     [InlineData("karta", null, false)]
+    [InlineData("", null, false)]
     public void Payment_choice_calls_back_with_the_number_or_null(string choice, int? expected, bool closes)
     {
         int? chosen = -1;
